The fourteen private loaders in EnvUIAssistResource are copies of one another. Each repeats the same null check and writes its backing field's name twice, once in the test and once in the assignment. A table added by copying a neighbour can check one field and fill another without any compile error. I want the "load once, retry while the loader gives null" rule written in a single place, so each table's loader only says which field and which JSON loader belong together. Behaviour must stay exactly as it is today: the same properties, the same instances, the same retry on null, and the same InitResource order.

Each of the fourteen tables has three parts today: a private static field, a public property that calls a private Load method and returns the field, and that Load method. Every Load method has the same four-line body. It checks `if (null == _field)`, opens a brace, assigns `_field = EnvUIAssistData.LoadJson_X();`, and closes the brace. Only the field and the JSON loader differ from one method to the next.

That repetition is where the risk sits. The field name appears twice in every body, and the summary on the last loader tells a maintainer to add a new table by writing "a loader like this one". Most people will copy an existing loader and rename it. If they rename the assignment but miss the check, or the reverse, the code still compiles. One table would then reload on every read, or never load at all, depending on which field is left behind. The field names already use mixed casing (`_uIEnvObj`, `_uITaskAchievementItem` next to `_uiRoleObj`), so a slip like that is easy to make and hard to spot.

I want one generic method that holds the rule and takes the field by reference together with the function that builds it. Its shape is `LoadTable<T>(ref Dictionary<string, T> table, System.Func<Dictionary<string, T>> loader)`. Its body is the same null test and assignment the fourteen copies have now. Each Load method then becomes a single line, for example `LoadTable(ref _uiResLoad, () => EnvUIAssistData.LoadJson_UIResLoad());`. The field is named once per table, so a mismatch between the field that is checked and the field that is assigned can no longer be written.

I am keeping the fourteen named Load methods rather than calling the helper straight from the properties. Both the property getters and InitResource call those methods by name. If I kept the methods' names, InitResource's list and order and every getter stay exactly as they are. That keeps the change inside the loader section, and it keeps InitResource as a readable list of tables.

I also considered writing each body as `_field = _field ?? EnvUIAssistData.LoadJson_X();`. That is one line with no helper, but it still names the field twice, so the copy-and-rename risk stays. It also assigns the field on every call, which is harmless but noisier than the current guarded assignment.

`Lazy<T>` is the other obvious choice, and it does not fit. With the default thread-safety mode it caches an exception from its factory. It also keeps a null result, so a loader that gave null once would give null forever. The file's own comments promise the opposite: a null result leaves the table to be tried again on the next property read or InitResource call. The ref-based helper keeps that promise without change.

I pass a lambda instead of the bare method group `EnvUIAssistData.LoadJson_UIResLoad`. Today each loader is called with an empty argument list, and the lambda makes exactly that call. A method group conversion could fail to bind if one of those methods has an overload or an optional parameter. The type argument `T` is fixed by the ref argument, since a `Dictionary<string, UIResLoadData>` field gives `T = UIResLoadData`. The lambda's return type then only has to match that.

I write `System.Func` in full instead of adding `using System;`. The file already imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. A later edit that uses one of those names unqualified would then become ambiguous. Qualifying the one delegate type avoids the question. Passing a static field by `ref` from a static method is ordinary C#, and the helper writes straight back into that field, so the property still returns `_field` as it does now.

Take the first read of UIResLoad when `_uiResLoad` is null and `EnvUIAssistData.LoadJson_UIResLoad()` returns a dictionary D. Under the present lines, LoadUIResLoad sees null, stores D, and the property returns D. A second read finds the field set, skips the loader, and returns D again. Under the new lines the getter calls LoadUIResLoad, which calls LoadTable with a ref to `_uiResLoad`. LoadTable sees null, calls the lambda, and stores D in `_uiResLoad` through the ref. The getter returns D. A second read reaches LoadTable with a non-null field and returns without calling the lambda. So the JSON load runs once either way, and both reads return the same D instance.

Now suppose `LoadJson_UILevelSection()` returns null on the first try and a dictionary E on the second. Today the first property read stores null and returns null. The next read sees null again, calls the loader, and gets E. With the helper, the first call sets the field to null through the ref and returns null. The second call sees null, runs the lambda again, and stores E. An empty dictionary counts as loaded in both versions, since only null triggers a load.

Sharing matters to callers. Code elsewhere indexes these tables directly, as in `UILevelSection[currentLevel.ToString()]` and `UiEquipmentCardItem[(role + 1).ToString()]`. The equipment panel loops over UiEquipmentCardItem and UiEquipmentBulletItem. A test writes through `UiTaskEveryDayItem["2"].Gold` and relies on later reads seeing the same object. None of that changes, because the helper stores whatever the loader returns, without copying or wrapping it. The two comments now inside LoadUIResLoad explain exactly that, and they describe the rule rather than that one table. I am moving them into the helper so they sit next to the code they describe.

Some comments need mending. The summary above the loaders says every Load method follows the same pattern. It should now say they all hand their field to the shared helper, while keeping the sentence about null results being retried. The summary on LoadUITaskAchievementItem lists the four parts a new table needs: a field, a property, a loader, and a line in InitResource. That list is still right, and I only sharpen "a loader like this one" to say the loader is a single line that passes its field to the helper. The file-level comment and the InitResource summary describe behaviour that does not change, so they stay as they are.

A test should pin down three things. For each table, reading the property twice must return the same reference and run the JSON loader once. A loader that returns null must be called again on the next read. An empty dictionary must not be reloaded. A fourth check should call InitResource after a property read and confirm that the instance already handed out stays the same. That check alone would not catch a wrong ref target in any of the fourteen one-line loaders, because the wrong table's field would be filled and the right one would stay null both before and after InitResource.

@@ -183,122 +183,89 @@
     }
 
     /// <summary>
-    /// Every Load method below follows the same pattern: the field stays null until its loader
+    /// Every Load method below hands its field to LoadTable: the field stays null until its loader
     /// returns a dictionary, and a null result leaves the table to be tried again on the next
     /// property read or InitResource call.
     /// </summary>
-    private static void LoadUIResLoad()
+    private static void LoadTable<T>(ref Dictionary<string, T> table, System.Func<Dictionary<string, T>> loader)
     {
         // Null is the only not-yet-loaded marker, so an empty dictionary counts as loaded and is
         // never reloaded.
-        if (null == _uiResLoad)
+        if (null == table)
         {
             // The dictionary is stored as returned and handed out directly by the property, so
             // every caller shares this one instance and sees any change made through it.
-            _uiResLoad = EnvUIAssistData.LoadJson_UIResLoad();
-        }
+            table = loader();
+        }
+    }
+
+    private static void LoadUIResLoad()
+    {
+        LoadTable(ref _uiResLoad, () => EnvUIAssistData.LoadJson_UIResLoad());
     }
 
     private static void LoadUILevelSection()
     {
-        if (null == _uiLevelSection)
-        {
-            _uiLevelSection = EnvUIAssistData.LoadJson_UILevelSection();
-        }
+        LoadTable(ref _uiLevelSection, () => EnvUIAssistData.LoadJson_UILevelSection());
     }
 
     private static void LoadUIRoleID()
     {
-        if (null == _uiRoleID)
-        {
-            _uiRoleID = EnvUIAssistData.LoadJson_UIRoleID();
-        }
+        LoadTable(ref _uiRoleID, () => EnvUIAssistData.LoadJson_UIRoleID());
     }
 
     private static void LoadUIAssistRoleID()
     {
-        if (null == _uiAssistRoleID)
-        {
-            _uiAssistRoleID = EnvUIAssistData.LoadJson_UIAssistRoleID();
-        }
+        LoadTable(ref _uiAssistRoleID, () => EnvUIAssistData.LoadJson_UIAssistRoleID());
     }
 
     private static void LoadUIRoleObj()
     {
-        if (null == _uiRoleObj)
-        {
-            _uiRoleObj = EnvUIAssistData.LoadJson_UIRoleObj();
-        }
+        LoadTable(ref _uiRoleObj, () => EnvUIAssistData.LoadJson_UIRoleObj());
     }
 
     private static void LoadUIEnvObj()
     {
-        if (null == _uIEnvObj)
-        {
-            _uIEnvObj = EnvUIAssistData.LoadJson_UIEnvObj();
-        }
+        LoadTable(ref _uIEnvObj, () => EnvUIAssistData.LoadJson_UIEnvObj());
     }
 
     private static void LoadUIAssistRoleObj()
     {
-        if (null == _uiAssistRoleObj)
-        {
-            _uiAssistRoleObj = EnvUIAssistData.LoadJson_UIAssistRoleObj();
-        }
+        LoadTable(ref _uiAssistRoleObj, () => EnvUIAssistData.LoadJson_UIAssistRoleObj());
     }
 
     private static void LoadUIShop2CardItem()
     {
-        if (null == _uiShop2CardItem)
-        {
-            _uiShop2CardItem = EnvUIAssistData.LoadJson_UIShop2CardItem();
-        }
+        LoadTable(ref _uiShop2CardItem, () => EnvUIAssistData.LoadJson_UIShop2CardItem());
     }
     private static void LoadUIShop2PropItem()
     {
-        if (null == _uiShop2PropItem)
-        {
-            _uiShop2PropItem = EnvUIAssistData.LoadJson_UIShop2PropItem();
-        }
+        LoadTable(ref _uiShop2PropItem, () => EnvUIAssistData.LoadJson_UIShop2PropItem());
     }
     private static void LoadUIEquipmentCardItem()
     {
-        if (null == _uiEquipmentCardItem)
-        {
-            _uiEquipmentCardItem = EnvUIAssistData.LoadJson_UIEquipmentCardItem();
-        }
+        LoadTable(ref _uiEquipmentCardItem, () => EnvUIAssistData.LoadJson_UIEquipmentCardItem());
     }
     private static void LoadUIEquipmentBulletItem()
     {
-        if (null == _uiEquipmentBulletItem)
-        {
-            _uiEquipmentBulletItem = EnvUIAssistData.LoadJson_UIEquipmentBulletItem();
-        }
+        LoadTable(ref _uiEquipmentBulletItem, () => EnvUIAssistData.LoadJson_UIEquipmentBulletItem());
     }
     private static void LoadUITurntableRewardItem()
     {
-        if (null == _uiTurntableRewardItem)
-        {
-            _uiTurntableRewardItem = EnvUIAssistData.LoadJson_UITurntableRewardItem();
-        }
+        LoadTable(ref _uiTurntableRewardItem, () => EnvUIAssistData.LoadJson_UITurntableRewardItem());
     }
     private static void LoadUITaskEveryDayItem()
     {
-        if (null == _uiTaskEveryDayItem)
-        {
-            _uiTaskEveryDayItem = EnvUIAssistData.LoadJson_UITaskEveryDayItem();
-        }
+        LoadTable(ref _uiTaskEveryDayItem, () => EnvUIAssistData.LoadJson_UITaskEveryDayItem());
     }
     /// <summary>
     /// Last of the fourteen loaders. A new table needs four parts to match the rest: a field, a
-    /// property that calls its loader, a loader like this one, and a line in InitResource. Without
-    /// the InitResource line it only loads on first read.
+    /// property that calls its loader, a one-line loader like this one that passes its field to
+    /// LoadTable, and a line in InitResource. Without the InitResource line it only loads on first
+    /// read.
     /// </summary>
     private static void LoadUITaskAchievementItem()
     {
-        if (null == _uITaskAchievementItem)
-        {
-            _uITaskAchievementItem = EnvUIAssistData.LoadJson_UITaskAchievementItem();
-        }
+        LoadTable(ref _uITaskAchievementItem, () => EnvUIAssistData.LoadJson_UITaskAchievementItem());
     }
 }
